The typed command language can only tap. `click` always presses and releases across exactly two frames, and `key` always holds a button for one frame. Scripts cannot long-press a button, hold a direction so a character keeps moving, or keep an axis held while time passes. Mobile-style long presses are therefore untestable.

I would like `click`-style presses and `key` to accept a hold time in seconds, counted in frames the same way `wait` counts them. Existing one-tap commands and scripts must behave exactly as they do now.

Today `Click` runs a fixed sequence. It sets the polled pointer down with `TouchPhase.Began`, queues pointer-enter and `Press`, and steps once. It then sets the pointer up with `TouchPhase.Ended`, queues `Release` and pointer-exit, and steps again. So a click is always exactly two frames. `Key` has the same rigid shape: `Input.SetButton(button, true, ...)`, one `Step`, then release and another `Step`. Nothing in the command switch passes a duration to either.

A script therefore has no way to keep a button or finger down while the game runs. A long press on a phone, or holding "Horizontal-" so a character walks, needs input that stays down across many frames. `wait` cannot help, because `Key` has already released by the time the next command runs.

The time-to-frames rule should not be invented a second time. `Wait` already has it: ceil(seconds × 30 − 0.001), with the small subtraction guarding against float error. I will lift that expression into a static helper that returns the frame count. `Wait` will loop against that helper and keep its early stop on `Engine.QuitRequested`. The long comment explaining the formula moves with it. Then `wait 1`, `hold X 1` and `key Jump 1` all mean 30 frames. For zero the helper gives ceil(−0.001) = 0, and a negative span gives a negative count, so `Wait`'s loop runs no frames, as before.

For the pointer I will give `Click` an optional `seconds` parameter defaulting to 0. I will add a `hold` command instead of overloading `click`. Object names may contain spaces and `click` takes every word as the name, so a trailing number on `click` would be ambiguous. `hold` follows the pattern `slide` already uses: `Name(words, 1)` for the name and the last word as the number. "hold Play Button 1.5" finds "Play Button" and holds for 1.5 s. A missing number surfaces as a `HostException` from `Find` or a `FormatException` from `Number`, as `slide` does today.

After the press frame, `Click` will run extra frames while the pointer stays down. The loop starts at 1 and runs while `i < Frames(seconds)`, so the press frame counts toward the hold. A 1 s hold gives 30 frames with the button down, 29 of them extra, and then the release frame. A 0.05 s hold gives ceil(1.499) = 2 held frames, which is one extra. A `hold` of 0, and every plain `click`, gives zero extra iterations, so the two-frame sequence stays exactly as it is.

During the extra frames I call `Pointing(position, 0, true, TouchPhase.Stationary)` before each `Step`. On a mobile platform the finger then appears as a still touch rather than a repeated Began, and the polled mouse button stays down. No pointer events are queued during the rest, which matches Unity's input module when nothing moves. `Pointing` already lists a touch whenever `held` is true, so its comment stays accurate.

The loop also stops on `Engine.QuitRequested`, like `Wait`. Even then the release frame still runs, because the existing code already steps the release unconditionally. Changing that would be a separate behaviour change.

For keys I will make the number optional on the existing command rather than add a new one. Key names never contain spaces, because `Key(words[1])` already takes a single word. So "key Horizontal- 0.5" is unambiguous, and "key Jump" with only two words passes 0. `Key` will hold for `Frames(seconds)` frames, with at least the one press frame, before releasing. For 0.5 s, `Frames` gives ceil(15 − 0.001) = 15, so the button is down for the press frame plus 14 extra frames, then released on the next. I only step during the hold and do not call `SetButton` again. The stand-in input probably keeps the held state until it is cleared, which is what the current two-call shape of `Key` already relies on. That should be checked if a script sees only a single frame of axis.

Some comments become false and need mending. The remark in `Click` that a click "takes two frames" becomes "a plain click". The comment in `Key` that the button is "held one frame" now describes only the default. Both `Run` cases get short comments showing the argument shape, matching the existing style around `drag` and `touch`.

Tests should pin these cases down. A plain `click` and `key` must produce the same frame count as before. `hold X 1` should advance 31 frames, 30 held plus one release, and report a Stationary touch on a mobile platform during the middle frames. `key Horizontal- 0.5` should keep the axis at −1 for 15 frames and at 0 after. `hold X 0` should behave identically to `click X`. A quit raised during a hold should cut it short while still delivering the release.

@@ -120,11 +120,16 @@
 
 	public void Wait(float seconds)
 	{
-		// The frame count is ceil(seconds × 30 − 0.001). The small subtraction keeps float error
-		// from adding a frame: 1 s gives 30 frames, not 31, and 0.05 s gives ceil(1.499) = 2. The
-		// loop also stops as soon as a quit is requested.
-		for (int i = 0; i < Mathf.CeilToInt(seconds / FrameLength - 0.001f) && !Engine.QuitRequested; i++) Step();
-	}
+		// The loop stops as soon as a quit is requested.
+		for (int i = 0; i < Frames(seconds) && !Engine.QuitRequested; i++) Step();
+	}
+
+	/// <summary>
+	/// The number of frames a span of seconds covers: ceil(seconds × 30 − 0.001). The small
+	/// subtraction keeps float error from adding a frame: 1 s gives 30 frames, not 31, and 0.05 s
+	/// gives ceil(1.499) = 2. Zero gives no frames.
+	/// </summary>
+	static int Frames(float seconds) { return Mathf.CeilToInt(seconds / FrameLength - 0.001f); }
 
 	/// <summary>Runs one typed command; false once the game has quit.</summary>
 	public bool Run(string line)
@@ -144,11 +149,15 @@
 				// Object names may contain spaces. Name joins every word between the command and
 				// the trailing numbers, e.g. "click Play Button" finds "Play Button".
 				case "click": Click(Find(Name(words, 0))); break;
+				// "hold Play Button 1.5" presses like click but keeps the pointer down for 1.5 s
+				// before releasing, as a long press does. The last word is the time.
+				case "hold": Click(Find(Name(words, 1)), Number(words[words.Length - 1])); break;
 				// "drag Map 10 20 300 40" has four trailing numbers: the name is "Map", from is
 				// (10, 20) and to is (300, 40).
 				case "drag": Drag(Find(Name(words, 4)), Point(words, 4), Point(words, 2), PointerEventData.InputButton.Left); break;
 				case "rdrag": Drag(Find(Name(words, 4)), Point(words, 4), Point(words, 2), PointerEventData.InputButton.Right); break;
-				case "key": Key(words[1]); break;
+				// "key Jump" taps for one frame, and "key Horizontal- 0.5" holds for 0.5 s.
+				case "key": Key(words[1], words.Length > 2 ? Number(words[2]) : 0); break;
 				case "scroll": Scroll(Number(words[1]), new Vector2(Number(words[2]), Number(words[3]))); break;
 				// The last word is the value, and every word between the command and it forms the
 				// slider's name.
@@ -245,14 +254,15 @@
 		}
 	}
 
-	void Click(GameObject target)
+	/// <summary>A press and release on the target, with the pointer kept down for seconds.</summary>
+	void Click(GameObject target, float seconds = 0)
 	{
 		var position = ScreenPoint(target);
 		// Id -1 is Unity's left-mouse pointer, and 0 is the first finger on a phone.
 		var e = Pointer(Application.isMobilePlatform ? 0 : -1, PointerEventData.InputButton.Left, position);
 		// The polled input is set before each Step, so scripts that read Input see the press in
-		// the same frame as the pointer events. A click therefore takes two frames: press, then
-		// release.
+		// the same frame as the pointer events. A plain click therefore takes two frames: press,
+		// then release.
 		Pointing(position, 0, true, TouchPhase.Began);
 		events.Add(() =>
 		{
@@ -260,6 +270,15 @@
 			Press(target, e);
 		});
 		Step();
+		// A hold keeps the pointer down for its time, counting the press frame, so 1 s has the
+		// button down for 30 frames before the release frame. After the press frame the finger is
+		// Stationary and no pointer events are sent. A quit ends the hold early, but the release
+		// still runs.
+		for (int i = 1; i < Frames(seconds) && !Engine.QuitRequested; i++)
+		{
+			Pointing(position, 0, true, TouchPhase.Stationary);
+			Step();
+		}
 		Pointing(position, 0, false, TouchPhase.Ended);
 		events.Add(() =>
 		{
@@ -389,13 +408,15 @@
 		e.dragging = false;
 	}
 
-	void Key(string name)
+	void Key(string name, float seconds)
 	{
 		// A trailing + or - picks the axis sign: "Horizontal-" holds Horizontal at −1, while
-		// "Jump" and "Jump+" use 1. The button is held one frame and released the next.
+		// "Jump" and "Jump+" use 1. The button is held for the given time, and at least one
+		// frame, then released the next. A quit ends the hold early, but the release still runs.
 		string button = name.TrimEnd('+', '-');
 		Input.SetButton(button, true, name.EndsWith("-") ? -1 : 1);
 		Step();
+		for (int i = 1; i < Frames(seconds) && !Engine.QuitRequested; i++) Step();
 		Input.SetButton(button, false);
 		Step();
 	}
